The text properties of SweepCodePaymentModel each carry their own full copy of the same steps: compare ordinally, return if equal, store, notify. Seven properties repeat this, yet only Title explains why the comparison and the order of steps matter, so a later fix could easily reach some properties and miss others. The rule should be stated once and apply to every text property. Nothing may change for pages that use the model: same property names and defaults, a notification only when the text really differs, and the new value already readable when it arrives.

The seven text properties here are Title, SubmissionButText, ImageData, Password, Remarks, ReceivablesPassword and ReceivablesImageUrl. Each setter does the same thing: it calls string.Equals with StringComparison.Ordinal on its field and the incoming value, returns if they match, and otherwise writes the field and calls OnPropertyChanged with the property's name. Only the field and the name vary from one to the next.

Nothing is wrong with the result today. The weakness is in how the rule is held. The setter for Title carries two comments, one saying that case-only differences count as changes and one saying that the notification follows the write. Those facts hold equally for the other six, but a reader who opens Remarks or ImageData finds the same statements with no explanation, and has to compare them with Title to be sure they really are the same.

That also makes the code easy to get wrong later. If someone changes the comparison or moves the notification, they have to repeat it seven times, and a missed copy still compiles. The symptom would be a bound control that refreshes for one property and not for another, which is tedious to trace because each setter looks reasonable on its own.

So I want one private method, UpdateText, that owns the sequence. It takes the backing field by ref, the new value and the property name. Each text setter then becomes a single expression that says which field and which name belong together, and that pairing is the only thing that is truly specific to the property.

The ref parameter is what makes this work. The method has to read the current text and also replace it, and passing the string normally would only replace a local copy. With ref, the assignment inside UpdateText lands in the model's own field before OnPropertyChanged is called, so a listener that reads the property during the notification gets the new text, as it does now.

I considered a generic method that would serve any property type through a default equality comparer. It would cover more, but it would hide the ordinal comparison behind a type parameter, and that comparison is precisely what the seven setters spell out. A string-only method keeps StringComparison.Ordinal in plain sight. The payment page also sets OrderId and ButtomIsEnabled, which are not text, and I leave those properties as they are.

Another option is to let the compiler supply the property name through a caller attribute. That would shorten each call slightly, but it needs another import and makes the name implicit. The present setters all pass nameof explicitly, and keeping that means a rename still carries through and the name being raised can be read directly beside the field.

Moving the method up into BaseModel is tempting as well, since other models probably have setters of the same shape. That is a wider decision, though, because it adds a member to every derived class and would need a check for clashes there. Keeping the method private in this class solves the duplication here and leaves that choice open.

Take SubmissionButText, whose field starts as "提交". Assigning "提交" again makes string.Equals return true in the present setter, so it returns and raises nothing. Assigning "提交中..." makes it return false, so the field is written and one notification named SubmissionButText goes out. Through UpdateText both assignments take the same path: the first returns early, the second stores and raises once with the same name. The page makes this kind of assignment around a submission, so it is a case that matters.

Null deserves the same care, because ImageData and Remarks have no initial value and the page assigns null to ImageData and an empty string to Remarks. Null over null is equal under string.Equals, so nothing is raised on a new model. An empty string over null is not equal, so Remarks is stored and one notification is sent. UpdateText makes the identical call with the same arguments in the same order, so neither case shifts, and no null check is needed in front of it.

I also thought about what happens when a listener reacts by assigning the same property again. At present the field is already written by then, so a repeated assignment of the same text stops at the comparison. Because the ref refers to the field itself and not to a copy, the nested call sees the stored text and stops in the same way. If a listener throws, the new text stays stored, which is also what the current order gives.

The two explanatory comments move from Title into UpdateText, where they describe every text property and not just the first. The second one needs slightly different wording, since it speaks of a listener reading Title and will now apply to whichever property is being set. The using directive for System stays necessary because StringComparison is still used. The getters already use the arrow form, so writing the setters that way adds no new style and asks for no newer language version.

The one new risk is a mismatched pair, such as passing the password field together with the name of ReceivablesPassword. The compiler accepts that, because both fields are strings. The present setters carry a similar risk across more lines, and having the field and the name side by side on one line makes a slip easier to see, but it is the thing I would check most carefully when reading the result.

A test should therefore go through all seven text properties. For each one it should assign a fresh value, expect exactly one notification with that property's own name, and confirm inside the handler that the getter already returns the new text. Assigning the same value again should raise nothing, and going from "Abc" to "abc" should raise once, which pins the ordinal comparison. Checking that the other text properties keep their values would catch a crossed field.

@@ -10,24 +10,30 @@
 namespace Cat.UI.Pages.pay { 
 	public class SweepCodePaymentModel : BaseModel { 
 		
+		/// <summary>
+		/// Stores a new text value and raises the change notification for the named property.
+		/// Does nothing when the stored text already equals the new one.
+		/// </summary>
+		private void UpdateText ( ref string stored , string value , string propertyName ) { 
+			// The ordinal comparison counts case-only differences as changes, so "Abc" to
+			// "abc" notifies, while null over null does not.
+			if ( string.Equals ( stored , value , StringComparison.Ordinal ) ) {
+				return ; 
+			}
+			
+			stored = value ; 
+			// The notification comes after the field is written, so a listener reading the
+			// property at that point already sees the new value.
+			OnPropertyChanged ( propertyName ) ; 
+		} 
+		
 		/// <summary> 
 		/// 标题 
 		/// </summary> 
 		private string title = "微分充值" ; 
 		public string Title { 
 			get => title ; 
-			set { 
-				// The ordinal comparison counts case-only differences as changes, so "Abc" to
-				// "abc" notifies, while null over null does not.
-				if ( string.Equals ( title , value , StringComparison.Ordinal ) ) {
-					return ; 
-				}
-				
-				title = value ; 
-				// The notification comes after the field is written, so a listener reading Title
-				// at that point already sees the new value.
-				OnPropertyChanged ( nameof(Title) ) ; 
-			} 
+			set => UpdateText ( ref title , value , nameof(Title) ) ; 
 		} 
 		
 		/// <summary> 
@@ -36,14 +42,7 @@
 		private string submissionButText = "提交" ; 
 		public string SubmissionButText { 
 			get => submissionButText ; 
-			set { 
-				if ( string.Equals ( submissionButText , value , StringComparison.Ordinal ) ) {
-					return ; 
-				}
-				
-				submissionButText = value ; 
-				OnPropertyChanged ( nameof(SubmissionButText) ) ; 
-			} 
+			set => UpdateText ( ref submissionButText , value , nameof(SubmissionButText) ) ; 
 		} 
 		
 		
@@ -53,14 +52,7 @@
 		private string imageData ; 
 		public string ImageData { 
 			get => imageData ; 
-			set { 
-				if ( string.Equals ( imageData , value , StringComparison.Ordinal ) ) {
-					return ; 
-				}
-				
-				imageData = value ; 
-				OnPropertyChanged ( nameof(ImageData) ) ; 
-			} 
+			set => UpdateText ( ref imageData , value , nameof(ImageData) ) ; 
 		} 
 		
 		/// <summary> 
@@ -69,14 +61,7 @@
 		private string password ; 
 		public string Password { 
 			get => password ; 
-			set { 
-				if ( string.Equals ( password , value , StringComparison.Ordinal ) ) {
-					return ; 
-				}
-				
-				password = value ; 
-				OnPropertyChanged ( nameof(Password) ) ; 
-			} 
+			set => UpdateText ( ref password , value , nameof(Password) ) ; 
 		} 
 		
 		
@@ -86,14 +71,7 @@
 		private string remarks ; 
 		public string Remarks { 
 			get => remarks ; 
-			set { 
-				if ( string.Equals ( remarks , value , StringComparison.Ordinal ) ) {
-					return ; 
-				}
-				
-				remarks = value ; 
-				OnPropertyChanged ( nameof(Remarks) ) ; 
-			} 
+			set => UpdateText ( ref remarks , value , nameof(Remarks) ) ; 
 		} 
 		
 		
@@ -137,14 +115,7 @@
 		private string receivablesPassword ; 
 		public string ReceivablesPassword { 
 			get => receivablesPassword ; 
-			set { 
-				if ( string.Equals ( receivablesPassword , value , StringComparison.Ordinal ) ) {
-					return ; 
-				}
-				
-				receivablesPassword = value ; 
-				OnPropertyChanged ( nameof(ReceivablesPassword) ) ; 
-			} 
+			set => UpdateText ( ref receivablesPassword , value , nameof(ReceivablesPassword) ) ; 
 		} 
 		
 		/// <summary> 
@@ -153,14 +124,7 @@
 		private string receivablesImageUrl ; 
 		public string ReceivablesImageUrl { 
 			get => receivablesImageUrl ; 
-			set { 
-				if ( string.Equals ( receivablesImageUrl , value , StringComparison.Ordinal ) ) {
-					return ; 
-				}
-				
-				receivablesImageUrl = value ; 
-				OnPropertyChanged ( nameof(ReceivablesImageUrl) ) ; 
-			} 
+			set => UpdateText ( ref receivablesImageUrl , value , nameof(ReceivablesImageUrl) ) ; 
 		} 
 		
 		/// <summary>
